HexagonSprite always draws a hexagon with a side of 55 units and always samples an area of matching size from the atlas sprite. Small artwork therefore picks up whatever lies beside it in the atlas, and large artwork is cropped to its middle, with no way to adjust either. Let each sprite have its own side length, saved with the component and readable and writable from scripts as `sideLength`. A change at runtime should redraw the sprite, and negative values should count as zero. The image must stay undistorted, and existing sprites must keep their 55-unit look.

The size of the hexagon lives in one local inside `OnFill`, `HALF_LENGTH`, fixed at 55. All eight vertices are built from it, and so is the `inner` rectangle that picks the part of the sprite to show. Nothing outside the method can influence it, so every instance of the component draws the same hexagon whatever artwork it is given. The name is also misleading: the corners at ±`HALF_LENGTH` and ±`HALF_LENGTH / 2` make it the full side of a regular hexagon, which is also half of its widest extent.

The cost shows up with artwork that does not suit that size. Take a 64 by 64 sprite at (0,0). The rectangle starts at x = 32 - 55 = -23 and is 110 wide, so it ends at 87, and both ends lie outside the sprite. The corners then sample atlas pixels that belong to something else. With a side of 32 the same arithmetic gives x from 0 to 64 and, with a half height of about 27.71, y from about 4.29 to 59.71, which fits inside the sprite.

Large artwork has the opposite problem. A 200 by 200 sprite at (0,0) is sampled from x 45 to 155 and y about 52.4 to 147.6, and the rest can never be shown. With a side of 80, the corners move out to x ±40 and ±80 with a half height of about 69.28, and the sampled area becomes x 20 to 180 and y about 30.7 to 169.3. At the default of 55 the numbers are the ones we have now.

I want one value to drive both the drawn size and the sampled size. Splitting them would add a zoom factor, which is a different feature and gives up the one-pixel-per-unit relation between geometry and artwork that the present code has. With a single value, the UV fractions need no change: a quarter of the rectangle's width is always half a side, exactly where the top and bottom corners sit. Only the comment quoting 27.5 of 110 pixels has to become general.

Deriving the size from the widget's width and height is the other obvious route, but it would alter every sprite already placed, because those dimensions currently have no say in these vertices. A separate serialized field with an initializer of 55 is safer. Components saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep their look. The widget's own dimensions probably still govern things such as culling and hit areas, so anyone choosing a much larger side should check those as well.

For scripts I expose the value as a property in the usual NGUI shape: compare, store, then call `MarkAsChanged` so the geometry is rebuilt. Without that call a runtime assignment would sit unused until something else dirtied the widget. Skipping the call when the value is equal avoids a pointless rebuild if a script assigns the same number every frame.

The setter clamps negatives to zero, since a negative side has no meaning. Zero collapses all eight vertices onto the centre, so nothing visible is drawn, while the buffers still receive the same number of entries. A negative number written straight into the serialized field bypasses the setter, but it flips the corners and the sampled rectangle about the same centre, so the picture probably comes out unchanged. I do not think that warrants a second clamp in `OnFill`. Nor do I cap the side at the sprite's size: the default already exceeds small sprites, and a cap would silently change how those look today. A comment beside the rectangle states the limit instead.

Inside `OnFill` the upper-case name no longer fits a value that varies, so I read the field into `side` and compute `halfHeight` once in place of repeating the sine in six of the vertices. The order of the vertices stays as it is, which keeps them paired with the UVs. The file's opening comment calls the hexagon fixed-size, and the geometry comments quote numbers for 55 only, so those need to say what holds in general and give the old figures as the default case.

A test should fill once with the untouched default and pin the corners at x ±27.5 and ±55 with a half height near 47.63. It should fill again at 80 and check both the vertices and the UV bounds against the figures above, so that geometry and sampling cannot drift apart. It should also assign -5 and read back 0. Whether the sprite's inspector displays the new field still has to be checked, because a custom NGUI editor probably draws only the properties it knows.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed-size regular hexagon from the matching area at the centre of the atlas sprite.
+ * Draws a regular hexagon of side sideLength from the matching area at the centre of the atlas sprite.
  * OnFill adds eight vertices as two four-vertex quads, with UVs from a hexagon-sized rectangle
  * centred in the sprite and one colour per vertex, then passes the buffers to onPostFill.
  */
@@ -10,6 +10,27 @@
 /// </summary>
 public class HexagonSprite : UISprite
 {
+    // Side of the hexagon, in widget units and in atlas pixels alike.
+    [SerializeField] float mSideLength = 55.0f;
+
+    /// <summary>
+    /// Side length of the hexagon. It sets both the drawn size and the size of the area sampled
+    /// from the sprite, so the image keeps its scale. Negative values count as zero.
+    /// </summary>
+    public float sideLength
+    {
+        get { return mSideLength; }
+        set
+        {
+            float length = Mathf.Max(0f, value);
+            if (mSideLength != length)
+            {
+                mSideLength = length;
+                MarkAsChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// Fill the sprite geometry.
     /// </summary>
@@ -27,29 +48,32 @@
         Rect outer = new Rect(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
         outer = NGUIMath.ConvertToTexCoords(outer, tex.width, tex.height);
 
-        // 半边长度，避免小数
-        float HALF_LENGTH = 55.0f;
-        // Half height is 55·sin 60° ≈ 47.63, so corners sit at x ±27.5 and ±55. The first quad
-        // covers the left part; the second starts again at the top-left corner and covers the
-        // right, so both quads share the top-left and bottom-right corners.
-        verts.Add(new Vector3(-HALF_LENGTH / 2, -HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 0));
-        verts.Add(new Vector3(-HALF_LENGTH, 0, 0));
-        verts.Add(new Vector3(-HALF_LENGTH / 2, HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 0));
-        verts.Add(new Vector3(HALF_LENGTH / 2, -HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 0));
-        verts.Add(new Vector3(-HALF_LENGTH / 2, HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 0));
-        verts.Add(new Vector3(HALF_LENGTH / 2, HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 0));
-        verts.Add(new Vector3(HALF_LENGTH, 0, 0));
-        verts.Add(new Vector3(HALF_LENGTH / 2, -HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 0));
+        // 六边形边长，以及对应的半高
+        float side = mSideLength;
+        float halfHeight = side * Mathf.Sin(Mathf.PI / 3);
+        // Corners sit at x ±side/2 and ±side; at the default 55 that is ±27.5 and ±55, with a
+        // half height of about 47.63. The first quad covers the left part; the second starts
+        // again at the top-left corner and covers the right, so both quads share the top-left
+        // and bottom-right corners.
+        verts.Add(new Vector3(-side / 2, -halfHeight, 0));
+        verts.Add(new Vector3(-side, 0, 0));
+        verts.Add(new Vector3(-side / 2, halfHeight, 0));
+        verts.Add(new Vector3(side / 2, -halfHeight, 0));
+        verts.Add(new Vector3(-side / 2, halfHeight, 0));
+        verts.Add(new Vector3(side / 2, halfHeight, 0));
+        verts.Add(new Vector3(side, 0, 0));
+        verts.Add(new Vector3(side / 2, -halfHeight, 0));
 
         // NGUI的box[2D]坐标系和窗口坐标系（与素材坐标系一致）只有原点位置不同，宽、高的方向一致
-        Rect inner = new Rect(mSprite.x + mSprite.width / 2 - HALF_LENGTH, mSprite.y + mSprite.height / 2 - HALF_LENGTH * Mathf.Sin(Mathf.PI / 3), 2 * HALF_LENGTH, 
-            HALF_LENGTH * Mathf.Sin(Mathf.PI / 3) * 2);
-        // The sampled rectangle is 110 by about 95.26 pixels, centred on the sprite; for a 200 by
-        // 200 sprite at (0,0) it spans x 45 to 155 and y about 52.4 to 147.6.
+        Rect inner = new Rect(mSprite.x + mSprite.width / 2 - side, mSprite.y + mSprite.height / 2 - halfHeight, 2 * side,
+            2 * halfHeight);
+        // The sampled rectangle is 2·side by 2·halfHeight pixels, centred on the sprite; for a 200
+        // by 200 sprite at (0,0) and side 55 it spans x 45 to 155 and y about 52.4 to 147.6. If it
+        // is larger than the sprite, neighbouring atlas pixels show at the edges.
         inner = NGUIMath.ConvertToTexCoords(inner, tex.width, tex.height);
         Vector4 data = new Vector4(inner.xMin, inner.xMax, inner.yMin, inner.yMax);
 
-        // A quarter of the UV width equals 27.5 of the 110 pixels, so each UV lands where its
+        // A quarter of the UV width equals side/2 of the 2·side pixels, so each UV lands where its
         // vertex sits in the hexagon and the image is not distorted.
         uvs.Add(new Vector2(data.x + (data.y - data.x) / 4, data.z));
         uvs.Add(new Vector2(data.x, data.z + (data.w - data.z) / 2));
